A system log entry can carry one optional piece of additional information, but a value of zero never reaches the systemlog row. Zero doubles as "nothing to log", so an entry whose real value is zero, such as a count that came out empty, is saved just like an entry that never had one. Derived entries need a way to state that a zero is meant and must be stored, and to check whether a value is held for saving. Entries that simply assign the information today, zero included, must keep saving exactly as they do now.

ExtraInfo1 is a protected long over a plain long field, and OnBeforeSave copies it to DataObject.extrainfo1 only when it is not zero. The field starts at zero, so that one number does two jobs: it is the state of an entry nobody has filled in, and it is also a perfectly legal value. By the time the save runs, nothing in the class can tell the two apart.

The loss is silent. A derived entry that assigns 0 to ExtraInfo1 gets no error, and reading the property back returns 0, which looks right. The comparison in OnBeforeSave then skips the copy, and the column keeps whatever the data object already holds. I expect that to be the column's default or a null, though how the data object treats an untouched column still has to be checked. For an audit row, "the value was zero" and "no value was given" are different statements, and only the second can be expressed today.

The obvious shortcut is to drop the comparison and always copy. I reject it, because every entry that never touches ExtraInfo1 would start writing a zero where it writes nothing now. Treating any assignment as deliberate, even an assignment of 0, is subtler but has a similar flaw: a derived class may well pass through a zero that means "none", and its rows would change without its author asking. So plain assignment has to keep its present meaning, and the deliberate zero needs its own entry point.

For that I want a protected method, RecordExtraInfo1, which takes the value and holds it whatever it is. The name says what the caller intends, and the choice sits at the call that knows the answer. A boolean switch beside the property would also work, but it separates the decision from the value: someone could set the switch, never supply a value, and store a meaningless zero. With a method taking the value, that state cannot arise.

Underneath, the field becomes a nullable long. The alternative is to keep the long and add a flag saying whether it was set on purpose, but then two fields must agree after every write. A nullable carries both facts in one place: null means nothing to store, and anything else, zero included, is stored. The ExtraInfo1 getter returns GetValueOrDefault, so it still yields 0 for an empty entry, and its type stays long, which keeps existing reads and writes compiling. The setter turns 0 into null and holds every other value.

Because ExtraInfo1 reads 0 both for an empty entry and for a recorded zero, a derived class also needs a way to ask which it is. HasExtraInfo1 answers that from the field, and OnBeforeSave uses the same property as its condition. That way the answer a derived class receives and the decision the save makes cannot drift apart.

Two inputs show the difference. With ExtraInfo1 assigned 42, the present condition is 42 != 0, so 42 is copied; afterwards the field holds 42, HasExtraInfo1 is true, and 42 is copied again. With ExtraInfo1 assigned 0, the present condition is false and nothing is copied; afterwards the setter leaves the field null, HasExtraInfo1 is false, and still nothing is copied. The new case is RecordExtraInfo1(0): the field holds 0, HasExtraInfo1 is true, and DataObject.extrainfo1 receives 0. Negative values pass both the old comparison and the new one.

Order matters when both routes are used on one entry, and the last call wins. RecordExtraInfo1(0) followed by ExtraInfo1 = 0 leaves nothing to store, since plain zero empties the field; the reverse order stores the zero. Emptying the field does not blank a column that an earlier save on the same data object already filled, because OnBeforeSave only ever skips the copy. The present code behaves the same way there, and I leave it so, as clearing a stored column is a different request.

StandardSystemLogItem derives from this class, and its OnBeforeSave override calls the base one. Since the field is only consulted inside the base method, such an override can call RecordExtraInfo1 before handing over and have the zero written. The method must therefore be protected, like ExtraInfo1 itself, and there is no reason to make it virtual. The handling of LogAction at the top of OnBeforeSave has nothing to do with this and stays put. The comment at the head of the file says the copy happens only when the value is not zero, which stops being true, so it has to describe the new rule.

A test should use a small derived entry that exposes the protected members and look at the data object after OnBeforeSave. It should pin down that an untouched entry and one assigned 0 both leave extrainfo1 alone, that an assigned 42 arrives, and that a recorded 0 arrives as 0. Starting the column at some other number, say 5, makes the skipped and written cases distinguishable. Both orderings of the two routes deserve a case each, along with HasExtraInfo1 in every state.

@@ -1,7 +1,8 @@
 /*
  * Writes systemlog rows through a data object. Audit properties go straight to their columns, and
- * a log event is split into an action and a subaction. ExtraInfo1 is held in a field until
- * OnBeforeSave copies it, and only when it is not zero. LogAction rebuilds the event from the
+ * a log event is split into an action and a subaction. ExtraInfo1 is held in a nullable field until
+ * OnBeforeSave copies it, and only when the field has a value: assigning zero to ExtraInfo1 empties
+ * the field, while RecordExtraInfo1 holds a zero to be stored. LogAction rebuilds the event from the
  * stored pair, so setting LogAction and setting Action and SubAction reach the same columns.
  */
 using Meldanix.Types;
@@ -30,7 +31,8 @@
 		#endregion
 
 		#region Private Members
-		private long _extraInfo1;
+		// Null means that there is nothing to store; zero is a value like any other here.
+		private long? _extraInfo1;
 		#endregion
 
 		#region Base Class Overrides
@@ -77,10 +79,33 @@
 		/// <summary>
 		/// Additional information that can be logged based on system log action. (Optional)
 		/// </summary>
+		/// <remarks>
+		/// Assigning zero means that there is nothing to log and drops any value held so far.
+		/// Use <see cref="RecordExtraInfo1"/> when a zero has to be stored.
+		/// </remarks>
 		protected long ExtraInfo1
 		{
-			get { return _extraInfo1; }
-			set { _extraInfo1 = value; }
+			get { return _extraInfo1.GetValueOrDefault(); }
+			set
+			{
+				if (value != 0)
+				{
+					_extraInfo1 = value;
+				}
+				else
+				{
+					_extraInfo1 = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a value is held that OnBeforeSave will store. ExtraInfo1 reads as zero
+		/// both when nothing is held and when a zero was recorded; this tells the two apart.
+		/// </summary>
+		protected bool HasExtraInfo1
+		{
+			get { return _extraInfo1.HasValue; }
 		}
 		#endregion
 
@@ -104,13 +129,27 @@
 
 		#region Protected Methods
 
+		/// <summary>
+		/// Sets the additional information and has it stored even when it is zero.
+		/// </summary>
+		/// <param name="value">The value to store, where zero is a real value.</param>
+		/// <remarks>
+		/// A later assignment to <see cref="ExtraInfo1"/> replaces the recorded value, and
+		/// assigning zero there leaves nothing to store.
+		/// </remarks>
+		protected void RecordExtraInfo1(long value)
+		{
+			_extraInfo1 = value;
+		}
+
 		protected override void OnBeforeSave()
 		{
 			// Writes the rebuilt event back through the setter, so the stored pair is split again
 			// from one value before saving.
 			LogAction = this.LogAction;
 
-			if (ExtraInfo1 != 0)
+			// Without a held value the column is left as the data object has it.
+			if (HasExtraInfo1)
 			{
 				DataObject.extrainfo1 = ExtraInfo1;
 			}
